FlipBack is meant to return a card to its front face, but it misbehaves when a card is already turning from back to front. It starts a second flip on top of the running one, so the card ends up showing its back again, with two animations driving the rotation at once. FlipBack should always leave the card front-side up, and a flip should never overlap another.

FlipBack looks at `flipped` first. If it is true, it calls OnFlipClick right away and never checks `flipping`. But `flipped` only changes in the sequence's final OnComplete. So while a card is turning from back to front, `flipped` is still true and `flipping` is true. In that state FlipBack builds a second sequence while the first is still running. OnFlipClick does not stop the old one either. Its `if (flipping) { flipping = false; }` block is a no-op, because `flipping` is set to true on the very next line.

Take a card that is showing its back. The user taps it, and 0.2 s later the scroll calls FlipBack. Sequence A finishes its first half and runs SwitchContent with `flipped == true`, so the front shows. When A completes, `flipped` becomes false. Sequence B reaches its midpoint after that, sees `flipped == false` and shows the back. When B completes, `flipped` is true again. The card ends on its back, which is the opposite of what FlipBack promises. Both sequences also write to the same local rotation during the overlap.

The fix is to settle any running flip before deciding whether a flip is needed. If `flipping` is true, FlipBack completes the current sequence first. It then flips only if the card ended up on its back. Run the example again under this rule: completing A leaves `flipped == false`, so no new flip starts and the card rests on its front. When a card is turning toward its back, the result is the same as today: completing it makes `flipped` true, and a flip back follows.

I could instead queue the new flip after the running sequence ends. That adds state and a delay just to reach the same final face. Completing immediately is what the existing `else if` branch already does, so I keep that approach and apply it to both cases.

DOTween's plain Complete() skips the callbacks of tweens nested inside a sequence. If a forced completion lands before the midpoint, SwitchContent never runs. The active face then disagrees with `flipped` until the next flip's midpoint. I pass `true` so the nested SwitchContent fires and the faces always match `flipped` once completion returns.

OnFlipClick needs the same protection, because subclasses can call it while a flip is running. In place of the dead `flipping = false` block, it completes the running sequence with callbacks before building a new one. Two sequences then never animate the transform together. The OnComplete of the finished sequence restores `interactable`, and the lines right after set it false again for the new flip, so the CanvasGroup still blocks input for the whole new flip. I also update the FlipBack comment, since it now covers both directions.

A test should check three things. Calling FlipBack mid-way through a back-to-front flip leaves `flipped` false and the front active. Calling it mid-way through a front-to-back flip ends front-side up after one more flip. Calling it on an idle front-up card does nothing.

@@ -47,14 +47,15 @@
 
         public void FlipBack()
         {
+            if (flipping)
+            {
+                // A flip in progress is forced to its end first, in either direction, so that
+                // flipped (and the active face) tell which side the card really rests on.
+                flipSequence.Complete(true);
+            }
+
             if (flipped)
             {
-                OnFlipClick();
-            }
-            else if (flipping)
-            {
-                // A flip in progress is forced to its end before another flip starts.
-                flipSequence.Complete();
                 OnFlipClick();
             }
         }
@@ -64,7 +65,9 @@
             MasterAudioHelper.PlayButtonSound();
             if (flipping)
             {
-                flipping = false;
+                // Never let two sequences drive the rotation at once: finish the running flip,
+                // including its face swap, before starting the next one.
+                flipSequence.Complete(true);
             }
             flipping = true;
             canvasGroup.interactable = false;
